The archive handles are kept in a locked table, but the work done on an archive is not protected. Two host threads can add files to, pack or unpack the same archive at once, and freeing a handle returns while another thread is still working on it. Calls on one handle, settings included, should run one after another, while different archives stay independent. Once freeing returns, no other thread may still be working on that archive, and a call still waiting its turn then fails as for an unknown handle. Results and single-threaded behaviour stay unchanged.

The handle table is guarded, and the header says so: each ZipDatei sits in a locked dictionary. What that lock covers is only the adding, lookup and removal of handles. A method such as Packen evaluates Get(env), which hands back the ZipDatei, and then calls the real work on it with no lock held. The table is therefore safe for several threads, but the archives stored in it are not.

Take handle 1 and two threads. Thread A calls Packen(1, "a.zip") and thread B calls AddFile(1, "c.txt") shortly after. Under the present lines both lookups return the same ZipDatei, and Packen and AddFile then run on it side by side. Whether "c.txt" ends up in the archive depends on timing. If ZipDatei collects its entries in an ordinary list, which is probable but still has to be checked, the overlap could also fail in the middle of an enumeration.

Freeing has a related gap. FreeArchive removes the handle and returns at once, even when another thread is deep inside Entpacken on the same handle. A host that takes the return of FreeArchive as permission to delete or replace the archive file would be pulling it away from running work. The native bridge forwards its exports straight to these methods, so it adds no ordering of its own that I know of. Whether the host really uses several threads must be checked there, but a lock on the table only makes sense if that was expected.

One option is to hold the table lock during the work. That would be short, but it would make every archive wait for every other: a long unpack on handle 1 would stop a plain CreateArchive. The handles exist so that archives are independent of each other, so the waiting has to be per archive.

Another option is to put locks inside ZipDatei. That would order the calls on one object, but ZipDatei knows nothing about handles, so it could not decide what happens to a call whose handle is freed while it waits. That question belongs to the table, and this class is where both the handle and the object are at hand.

So I route all forwarding through one private helper, Ausfuehren, which takes the handle and a delegate for the work. It looks up the ZipDatei, locks that object, and runs the delegate inside the lock. The ZipDatei itself serves as the lock object. A separate entry class with its own lock object would work too, but it would add a type only to pair two references that live and die together.

Inside the lock the helper calls Get(env) a second time. That looks redundant, but it covers the case where a call found the handle, had to wait, and the handle was freed in the meantime. The second lookup then throws the same KeyNotFoundException that an unknown handle already gives. Because handles only grow, the number cannot have been given to a different archive in between, so the second lookup finds either the same object or nothing.

FreeArchive keeps removing the handle first, so new calls are turned away immediately, as they are today. Only afterwards does it take the archive's lock once and release it with nothing done inside. Waiting first and removing afterwards would be worse, because fresh calls could keep slipping in ahead of the removal. With this order, any call that passed its second lookup holds the lock and FreeArchive waits for it, and any other call fails that lookup. Either way no other thread is at work once FreeArchive returns.

Freeing an unknown handle has to stay harmless. Today FreeArchive(7) with no such handle simply does nothing, because Remove on a missing key does not throw. In the new lines TryGetValue reports the miss and the method returns. If two threads free the same handle together, the second takes that same path and returns without waiting. I accept that, since only the first of them actually released anything.

With the helper in place the example has two clear outcomes. If A gets the lock first, Packen(1, "a.zip") finishes, then AddFile(1, "c.txt") runs and returns its own bool, and the file is not part of that pack. If B gets it first, the file is added before packing begins. If a third thread frees handle 1 while B is still waiting, B now gets a KeyNotFoundException, whereas today it would have carried on with the object it had already fetched.

The lock order needs care. Ausfuehren holds the archive's lock while it briefly takes the table lock for the second lookup, so nothing may take them the other way round. FreeArchive therefore leaves the table lock before it touches the ZipDatei. Monitor locks are re-entrant, so a call that comes back on the same thread during its own work does not block itself, and neither does a FreeArchive made from there. What remains is a worker that needs a second thread which is itself waiting for the archive. I would check how ZipDatei shows its messages before relying on that never happening.

The settings go through the helper as well. SetSilent and SetCompressionLevel called during a running pack now wait, and the value counts from the next piece of work instead of changing halfway through. That is a visible difference for anyone who wanted to silence work already in progress, but a compression level that switches between two entries is hardly something to preserve. The assignment is an expression in C#, so it fits the same delegate form and its result is simply dropped.

Two points stay as they are on purpose. TemporaerEntpacken still fetches its folder before it looks up the handle, so only the unpacking itself is ordered, and it still answers with the folder or null. GetEntrieCount and GetEntrieNames are each ordered on their own, but a caller that asks for the count and then separately for the names can still have another thread add something in between. Solving that would need a joint call, which is a different request.

A test should use handles from CreateArchive and check that an ordinary add, pack and free sequence on one thread gives the same results as before, that a freed handle throws KeyNotFoundException on the next call, and that freeing it twice is quiet. For the threaded part, several threads adding distinct files to one handle should all get true, and a following pack should contain every one of them. The wait in FreeArchive is harder to pin down without a hook into running work. A large directory being packed while the handle is freed, followed by a check that the pack has finished, is probably the most practical form.

@@ -1,8 +1,12 @@
 /*
  * Lets callers work on ZipDatei archives through integer handles. Creating or opening stores a
  * ZipDatei in a locked dictionary under the next handle. The remaining methods look the handle up
- * and forward to that ZipDatei, except FreeArchive, which removes it. Handles start at 1 and only
- * grow, so 0 from OpenArchive means failure.
+ * and forward to that ZipDatei one call at a time, so threads sharing a handle take turns while
+ * different archives do not wait for each other. FreeArchive removes the handle and then waits for
+ * work still running on it. Handles start at 1 and only grow, so 0 from OpenArchive means failure.
+ *
+ * Lock order: the ZipDatei first, the dictionary second. Nothing may wait for a ZipDatei while it
+ * holds the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The archive functions the native host calls; each archive is known by a handle from this
-    /// class's own table (starting at 1, 0 when opening failed) until FreeArchive.
+    /// class's own table (starting at 1, 0 when opening failed) until FreeArchive. The functions may
+    /// be called from several threads; calls on the same handle run one after another.
     /// </summary>
     public static class ZipArchive
     {
@@ -39,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on the archive behind the handle while no other thread works on that archive.
+        /// </summary>
+        private static T Ausfuehren<T>(int env, Func<ZipDatei, T> arbeit)
+        {
+            ZipDatei zip = Get(env);
+            lock (zip)
+            {
+                // The handle may have been freed while this call waited for its turn. The second
+                // lookup then throws the same KeyNotFoundException as for an unknown handle; it
+                // cannot find a different archive, because handles are never reused.
+                Get(env);
+                return arbeit(zip);
+            }
+        }
+
         public static int CreateArchive()
         {
             return Add(new ZipDatei());
@@ -60,36 +81,38 @@
             return 0;
         }
 
+        // The settings wait for running work too, so they count from the next call on and never
+        // change in the middle of packing or unpacking.
         public static void SetSilent(int env)
         {
-            Get(env).Silent = true;
+            Ausfuehren(env, zip => zip.Silent = true);
         }
 
         public static void SetCompressionLevel(int env, int level)
         {
-            Get(env).Kompression = level;
+            Ausfuehren(env, zip => zip.Kompression = level);
         }
 
         public static bool Packen(int env, string file)
         {
-            return Get(env).Packen(file);
+            return Ausfuehren(env, zip => zip.Packen(file));
         }
 
         public static bool EntpackeDatei(int env, string datei, string pfad)
         {
             // ZipDatei.Entpacken takes the target folder first and the entry name second, the
             // reverse of this method's parameters.
-            return Get(env).Entpacken(pfad, datei);
+            return Ausfuehren(env, zip => zip.Entpacken(pfad, datei));
         }
 
         public static bool Entpacken(int env)
         {
-            return Get(env).Entpacken();
+            return Ausfuehren(env, zip => zip.Entpacken());
         }
 
         public static bool Entpacken(int env, string path)
         {
-            return Get(env).Entpacken(path);
+            return Ausfuehren(env, zip => zip.Entpacken(path));
         }
 
         /// <summary>
@@ -100,34 +123,47 @@
             string dir = Temp.Temp.GetTmpDir();
             // The folder comes from Temp.GetTmpDir before unpacking; on failure the caller gets
             // null instead of its path.
-            return Get(env).Entpacken(dir) ? dir : null;
+            return Ausfuehren(env, zip => zip.Entpacken(dir)) ? dir : null;
         }
 
         public static bool AddFile(int env, string file)
         {
-            return Get(env).AddFile(file);
+            return Ausfuehren(env, zip => zip.AddFile(file));
         }
 
         public static bool AddDirectory(int env, string dir)
         {
-            return Get(env).AddDirectory(dir);
+            return Ausfuehren(env, zip => zip.AddDirectory(dir));
         }
 
         public static int GetEntrieCount(int env)
         {
-            return Get(env).GetEntrieNames().Length;
+            return Ausfuehren(env, zip => zip.GetEntrieNames().Length);
         }
 
         public static string[] GetEntrieNames(int env)
         {
-            return Get(env).GetEntrieNames();
+            return Ausfuehren(env, zip => zip.GetEntrieNames());
         }
 
+        /// <summary>
+        /// Releases the handle. Returns only after work that another thread is still doing on the
+        /// archive has ended; an unknown or already freed handle is ignored.
+        /// </summary>
         public static void FreeArchive(int env)
         {
+            ZipDatei zip;
             lock (archive)
             {
+                if (!archive.TryGetValue(env, out zip))
+                    return;
+                // Removed before waiting, so that no new call can start on the archive.
                 archive.Remove(env);
+            }
+            lock (zip)
+            {
+                // Nothing to do here: getting the lock means the running call has finished. Calls
+                // still waiting for it fail at their second lookup in Ausfuehren.
             }
         }
     }
